Building the venetian blind and HVAC master blocks means the same steps are spelled out again and again. The block number guard, the Block_N_ parameter keys, the object number formula and the long run of unused communication object settings are all copied inline, so a correction to any of them has to be repeated in many spots and one is easily missed.

Make each of these rules live in one place used by both block types, so they can be read and changed safely. The generated output must stay exactly as it is today, including object numbers and empty-block behaviour.

Both templates need the number of the block they are writing, and today each use spells out the same guarded read: if the block list holds at least one node, take the first node's value, otherwise use an empty string. That expression stands in the id attribute, in every parameter key and in every object number. It is correct everywhere, but nothing ties the copies together, so a change to what counts as the block number means finding them all.

The parameter keys have the same trouble one level up. Each is written as three calls: the text Block_, the block number, and a suffix such as _Name_Venetian_Line_1 or _HVAC_Setpoint_Regulation_Mode. Only the suffix differs between the three venetian keys and the five HVAC keys. The prefix convention is a rule of the configuration, and I want it stated once instead of eight times.

The third repetition is the object number. The venetian path takes the block number minus one, multiplies it by NUM_ELEMENT_COMOBJS, adds 161 and then adds a small offset. That is written out in full for UpDown with offset 0 and again for StopMove and LouvresStep, both with offset 1. The base of 161 is the sort of constant that must move in all three copies together or the block's objects land on mismatched numbers.

The fourth is the largest by volume. For StopMove and then for LouvresStep, the code declares seven one-item sequences around an empty atomic value, an empty text, a sequence holding the number 1 and one more empty sequence, then passes them all to WriteComObj. The two runs are the same apart from the digit on each local name. A reader has to compare them line by line to learn that the objects differ only in name.

My approach is a handful of small private helpers next to the venetian template. ReadBlockNumber owns the guard, WriteBlockKey owns the key layout, VenetianComObjNumber owns the numbering, EmptyComObjSetting builds one unused setting, and WriteVenetianPlainComObj writes an object with nothing special about it. The templates then read as a list of what each block contains, with the rules beneath.

The tempting alternative is a helper that opens the temporary tree, writes the key, closes the tree and resolves the parameter in one go. I decide against it. StartRtfConstruction and EndRtfConstruction swap the output local between targets, and for several settings two trees are open at once, the inner for the key and the outer for the resolved value. Hiding one half of that inside a helper makes the pairing harder to follow. WriteBlockKey therefore only writes text to the output it is given, and every start and end stays visible in the template that owns it.

That choice also keeps the handoff easy to reason about. StartRtfConstruction has already pointed output at the temporary tree when WriteBlockKey receives it, and the helper never replaces it. When it returns, the same local is still on the key tree, and the existing WriteParameterValue line closes that tree exactly as before. The AUTO mode key is the one to watch, because its outer tree is closed later, and nothing about that changes.

I also consider sending UpDown through the same helper as the other two objects, with its two special settings as extra parameters. UpDown passes node sequences for vetid and vveg, whereas the plain objects pass item sequences, so a shared signature would need a common type and would blur the one object that really is different. I leave UpDown with its own WriteComObj call and only have its unused settings come from EmptyComObjSetting. Its number setting remains a double atomic value of 1, just as the plain helper builds it.

Take block 3, and suppose NUM_ELEMENT_COMOBJS returns 10. Under the present lines UpDown gets (3 - 1) * 10 + 161 + 0, which is 181, and both StopMove and LouvresStep get 182. Under the new lines VenetianComObjNumber computes the same expression with offsets 0, 1 and 1, so the results are again 181, 182 and 182. The first name key is Block_3_Name_Venetian_Line_1 in both cases, since WriteBlockKey makes the same three writes in the same order.

The repeated 182 deserves a remark, because anyone tidying this code could take it for a slip and bump the last offset to 2. Stopping and stepping the louvres probably share an object on purpose, and nothing here says otherwise. I keep offset 1 for LouvresStep and add a short comment saying that it takes the same number as StopMove, so the equality looks deliberate in the code as well.

An empty block list is the other case to preserve. Today the id becomes an empty string, the keys lose their middle part and read Block__Name_Venetian_Line_1, and the object number becomes NaN because an empty string does not convert to a number. ReadBlockNumber returns the same empty string, so all three outcomes carry over. I do not turn this into an exception or a fallback number, since that would be a different behaviour and nobody needs it in order to centralise the rule.

I create a fresh sequence for each unused setting instead of building one and passing it to WriteComObj several times. Sharing would probably be harmless, but that depends on what the callee does with its arguments. Calling EmptyComObjSetting per argument gives each position its own sequence, as the present locals do, and the cost is the same as now.

The signatures of VenetianTemplate and MasterHvacTemplate do not move. The dispatch code calls both with the runtime, the application nodes and three further node lists, and those calls keep compiling and meaning what they mean today. The helpers are private, but the class is partial, so their names have to be free across the whole class. I choose specific names for that reason, and a build of the full project settles it.

A test should pin the generated output for both block types and compare it as text before and after. The useful cases are a venetian block with number 3, checking the id, the two name lines and the three object numbers; one whose shortcut command resolves to 0 and one where it does not, to show UpDown still carries its own vetid and vveg; an HVAC block where all five keys resolve to distinct values, so a swapped suffix shows up; and an empty block list. Together these cover every rule that now sits in a single place.

@@ -34,9 +34,7 @@
             // whichever target is open at that moment.
             XmlQueryOutput output = runtime.Output;
             output.WriteStartAttributeLocalName("id");
-            // The id is the first block node's value, or an empty string when block is empty; the
-            // count test guards the index 0 read.
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
+            output.WriteStringUnchecked(ReadBlockNumber(block));
             output.WriteEndAttribute();
             output.WriteStartAttributeLocalName("type");
             output.WriteStringUnchecked("VenetianBlind");
@@ -46,44 +44,36 @@
             // as Block_3_Name_Venetian_Line_1 for block 3, is built in a temporary tree and
             // resolved by WriteParameterValue into the attribute text.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Name_Venetian_Line_1");
+            WriteBlockKey(output, block, "_Name_Venetian_Line_1");
             // After EndRtfConstruction the writer is back on the name attribute, so
             // WriteParameterValue appends the resolved first line there, and the newline written
             // next separates it from the second line.
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             output.WriteStringUnchecked("\n");
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Name_Venetian_Line_2");
+            WriteBlockKey(output, block, "_Name_Venetian_Line_2");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             output.WriteEndAttribute();
             // Two trees are opened on purpose. The inner one builds the parameter key, and WriteParameterValue
             // writes the resolved value into the outer one, which becomes shortcutCommand.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl", out output);
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Venetian_Shortcut_Command");
+            WriteBlockKey(output, block, "_Venetian_Shortcut_Command");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             // Closing the outer tree captures what WriteParameterValue wrote into it, so
             // shortcutCommand.Value holds the resolved setting text that is compared against "0"
             // below.
             XPathNavigator shortcutCommand = runtime.EndRtfConstruction(out output);
-            // Object numbers start at 161 and advance by NUM_ELEMENT_COMOBJS per block: if that
-            // returned 10, block 3 would give (3 - 1) * 10 + 161 + 0 = 181. A block value that is
-            // empty or not numeric converts to NaN, and so does the whole number.
-            double comObjNumber = (((XsltConvert.ToDouble(((1 <= block.Count) ? block[1 - 1].Value : "")) - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161) + 0;
+            // UpDown takes the first number of the block's range.
+            double comObjNumber = VenetianComObjNumber(runtime, block, 0);
             // Every WriteComObj call takes the same fourteen arguments in a fixed order, so each unused
             // setting is passed as an empty string.
             XPathNavigator vegnum = runtime.TextRtfConstruction("UpDown", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl");
             // Settings the UpDown object does not use are empty-string atomic values, each wrapped
             // in a one-item sequence.
-            XmlQueryItemSequence vauto = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vspo_dep = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vorient = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
+            XmlQueryItemSequence vauto = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vspo_dep = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vorient = EmptyComObjSetting(runtime);
             // The default value here is null, so the CreateOrReuse call below builds a new
             // sequence around the tree instead of refilling an existing one.
             XmlQueryNodeSequence etidSequence = default(XmlQueryNodeSequence);
@@ -103,49 +93,86 @@
             if (string.Equals(shortcutCommand.Value, "0")) output.WriteStringUnchecked("true");
             vegSequence = XmlQueryNodeSequence.CreateOrReuse(vegReuse, runtime.EndRtfConstruction(out output));
             XmlQueryNodeSequence vveg = vegSequence;
-            XmlQueryItemSequence vpriority = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vparam = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
+            XmlQueryItemSequence vpriority = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vparam = EmptyComObjSetting(runtime);
             string vtext = "";
             // vnumber is the number 1 stored as a double atomic value, unlike the other settings,
             // which are empty strings.
             XmlQueryItemSequence vnumber = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(1, 1, runtime));
-            XmlQueryItemSequence vnbr_tentativi = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
+            XmlQueryItemSequence vnbr_tentativi = EmptyComObjSetting(runtime);
             WriteComObj(runtime, app, comObjNumber, vegnum, vauto, vspo_dep, vorient, vetid, vveg, vpriority, vparam, vtext, vnumber, vnbr_tentativi);
             // StopMove sits one place after UpDown in the same block range. With 10 objects per
             // block, block 3 would give 182.
-            double comObjNumber2 = (((XsltConvert.ToDouble(((1 <= block.Count) ? block[1 - 1].Value : "")) - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161) + 1;
+            double comObjNumber2 = VenetianComObjNumber(runtime, block, 1);
             // TextRtfConstruction builds the name tree directly from the literal text, so no
             // writer switch is needed, unlike the trees built with StartRtfConstruction.
             XPathNavigator vegnum2 = runtime.TextRtfConstruction("StopMove", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl");
-            XmlQueryItemSequence vauto2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vspo_dep2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vorient2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vetid2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vveg2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vpriority2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vparam2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            string vtext2 = "";
-            XmlQueryItemSequence vnumber2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(1, 1, runtime));
-            XmlQueryItemSequence vnbr_tentativi2 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            WriteComObj(runtime, app, comObjNumber2, vegnum2, vauto2, vspo_dep2, vorient2, vetid2, vveg2, vpriority2, vparam2, vtext2, vnumber2, vnbr_tentativi2);
-            double comObjNumber3 = (((XsltConvert.ToDouble(((1 <= block.Count) ? block[1 - 1].Value : "")) - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161) + 1;
+            WriteVenetianPlainComObj(runtime, app, comObjNumber2, vegnum2);
+            // LouvresStep takes the same number as StopMove, so its offset is 1 as well.
+            double comObjNumber3 = VenetianComObjNumber(runtime, block, 1);
             // LouvresStep is written with the same empty settings and number 1 as StopMove and
             // differs only in its name tree.
             XPathNavigator vegnum3 = runtime.TextRtfConstruction("LouvresStep", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Venetian.xsl");
-            XmlQueryItemSequence vauto3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vspo_dep3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vorient3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vetid3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vveg3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vpriority3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            XmlQueryItemSequence vparam3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            string vtext3 = "";
-            XmlQueryItemSequence vnumber3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(1, 1, runtime));
-            XmlQueryItemSequence vnbr_tentativi3 = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
-            WriteComObj(runtime, app, comObjNumber3, vegnum3, vauto3, vspo_dep3, vorient3, vetid3, vveg3, vpriority3, vparam3, vtext3, vnumber3, vnbr_tentativi3);
+            WriteVenetianPlainComObj(runtime, app, comObjNumber3, vegnum3);
             // After the three fixed objects, VenetianComObjs2To7 receives the resolved shortcut command together
             // with the full context.
             VenetianComObjs2To7(runtime, shortcutCommand, block, channel, device, app);
+        }
+        /// <summary>
+        /// Returns the block number, which is the first block node's value, or an empty string when
+        /// block is empty. The count test guards the index 0 read.
+        /// </summary>
+        private static string ReadBlockNumber(IList<XPathNavigator> block)
+        {
+            return (1 <= block.Count) ? block[0].Value : "";
+        }
+        /// <summary>
+        /// Writes a parameter key such as Block_3_Name_Venetian_Line_1 to output. The caller opens
+        /// the temporary tree beforehand and closes it afterwards, so each StartRtfConstruction
+        /// stays in the same method as its EndRtfConstruction.
+        /// </summary>
+        private static void WriteBlockKey(XmlQueryOutput output, IList<XPathNavigator> block, string suffix)
+        {
+            output.WriteStringUnchecked("Block_");
+            output.WriteStringUnchecked(ReadBlockNumber(block));
+            output.WriteStringUnchecked(suffix);
+        }
+        /// <summary>
+        /// Returns the number of the venetian communication object that sits offset places into the
+        /// block's range.
+        /// </summary>
+        private static double VenetianComObjNumber(XmlQueryRuntime runtime, IList<XPathNavigator> block, int offset)
+        {
+            // Object numbers start at 161 and advance by NUM_ELEMENT_COMOBJS per block: if that
+            // returned 10, block 3 with offset 0 would give (3 - 1) * 10 + 161 + 0 = 181. A block
+            // value that is empty or not numeric converts to NaN, and so does the whole number.
+            return (((XsltConvert.ToDouble(ReadBlockNumber(block)) - 1) * XsltConvert.ToDouble(NUM_ELEMENT_COMOBJS(runtime))) + 161) + offset;
+        }
+        /// <summary>
+        /// Builds the value WriteComObj receives for a setting the object does not use: an
+        /// empty-string atomic value in a new one-item sequence.
+        /// </summary>
+        private static XmlQueryItemSequence EmptyComObjSetting(XmlQueryRuntime runtime)
+        {
+            return XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
+        }
+        /// <summary>
+        /// Writes a communication object that has only an object number, a name tree and the number
+        /// setting 1. Every other setting is passed as unused.
+        /// </summary>
+        private static void WriteVenetianPlainComObj(XmlQueryRuntime runtime, IList<XPathNavigator> app, double comObjNumber, XPathNavigator vegnum)
+        {
+            XmlQueryItemSequence vauto = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vspo_dep = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vorient = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vetid = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vveg = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vpriority = EmptyComObjSetting(runtime);
+            XmlQueryItemSequence vparam = EmptyComObjSetting(runtime);
+            string vtext = "";
+            XmlQueryItemSequence vnumber = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(1, 1, runtime));
+            XmlQueryItemSequence vnbr_tentativi = EmptyComObjSetting(runtime);
+            WriteComObj(runtime, app, comObjNumber, vegnum, vauto, vspo_dep, vorient, vetid, vveg, vpriority, vparam, vtext, vnumber, vnbr_tentativi);
         }
         /// <summary>
         /// Writes the HVAC master block's id, type and name attributes, then hands the unit and
@@ -157,7 +184,7 @@
             // into trees before MasterHvacComObjs0To3 is reached.
             XmlQueryOutput output = runtime.Output;
             output.WriteStartAttributeLocalName("id");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
+            output.WriteStringUnchecked(ReadBlockNumber(block));
             output.WriteEndAttribute();
             output.WriteStartAttributeLocalName("type");
             output.WriteStringUnchecked("HVACMaster");
@@ -166,33 +193,25 @@
             // For block 3 the key is Block_3_Name_Master_HVAC_Line_1, and the second key built
             // below ends in Line_2. Both resolve straight into the name attribute.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Name_Master_HVAC_Line_1");
+            WriteBlockKey(output, block, "_Name_Master_HVAC_Line_1");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             output.WriteStringUnchecked("\n");
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Name_Master_HVAC_Line_2");
+            WriteBlockKey(output, block, "_Name_Master_HVAC_Line_2");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             output.WriteEndAttribute();
             // The feedbacks unit is resolved into its own outer tree, so feedbacksUnit can be
             // tested below and also passed on unchanged.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_Master_HVAC_Feedbacks_Unit");
+            WriteBlockKey(output, block, "_Master_HVAC_Feedbacks_Unit");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             XPathNavigator feedbacksUnit = runtime.EndRtfConstruction(out output);
             // The setpoint regulation mode is resolved the same way, and its raw code feeds the
             // unit mapping that follows.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_HVAC_Setpoint_Regulation_Mode");
+            WriteBlockKey(output, block, "_HVAC_Setpoint_Regulation_Mode");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             XPathNavigator setpointRegulationMode = runtime.EndRtfConstruction(out output);
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
@@ -229,9 +248,7 @@
             // WriteParameterValue writes the resolved value into the outer tree opened on the line
             // above.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_Thermo_HVAC.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(((1 <= block.Count) ? block[1 - 1].Value : ""));
-            output.WriteStringUnchecked("_HVAC_AUTO_Mode_Management");
+            WriteBlockKey(output, block, "_HVAC_AUTO_Mode_Management");
             WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
             // C# evaluates arguments left to right, so the outer tree for the AUTO mode setting is
             // closed inside the argument list and arrives as the fourth argument. That close also
